Python mode runs on every start, so its common path is the check that finds nothing newer and keeps the current environment. The tests only check that the link still points at the same version after such a run. They would still pass if the updater downloaded the whole zip again and unpacked it again every time. That costs a full transfer and extraction on the path that runs most often. The tests should fail when a run with nothing new to fetch downloads or unpacks the version it already has. This covers a first install, a move to a newer version, and a retry after a failed transfer.

Today `Python_FetchesUnpacksAndLinks_ThenKeepsItWhenNothingNewer` runs python mode twice. After the second run it only asserts that `RunPython()` returns `EnvPath` and that `JunctionPoints.GetTarget(EnvPath)` still names `py311_20240101`. An updater that throws away `Resources/py311_20240101/py311.zip`, fetches it again chunk by chunk and extracts it over the version directory ends with exactly the same link target. So the expensive path could creep back into the everyday case and no test would notice. The other two facts never run python mode again once the environment is current.

What a repeat run must leave alone is on disk, and the test can read it without help from the stand-in. The first thing is the fetched zip under `_pythonDir/Resources/py311_<version>/`. The first test already requires that this file exists after the first run, so its last write time is a fair witness. Downloading it again rewrites it, and the second run starts in a new process well after the first one ended. The second thing is the unpacked `py311_<version>` directory. I cannot use file times inside it, because extraction probably stamps files with the entry times stored in the zip, so a fresh extraction can look unchanged. Instead the test drops its own file, `kept.marker`, into that directory after the first run. An updater that clears the directory and unpacks it again removes the marker. One that just follows the link leaves it in place.

I could instead count requests in `CappCentralStandIn`. But the stand-in lives elsewhere and I would be guessing at members it may not have. The listing request is also expected on every run, so a raw request count would be the wrong measure. The file system shows exactly the two costly steps, downloading and unpacking, and nothing else.

The version directory and zip paths are currently spelled out inline with `Path.Combine`, and the new checks need them several times. So I give them small helpers, `VersionDir` and `FetchedZip`, next to `EnvPath`. I also add `MarkFetched`, which writes the marker and returns the zip's write time, and `AssertNotFetchedAgain`, which compares that time and looks for the marker. The first test's existing assertions use the helpers but check the same paths as before. None of this changes what the updater is asked to do.

In the first test, the second run now also has to pass `AssertNotFetchedAgain("20240101", ...)`. Take a second run that downloads again. Today it passes, because the link still reads `.../python/py311_20240101`. With the new checks it fails, because the zip's write time moves past the value captured after the first run. Take a second run that unpacks again but keeps the zip. It fails on the missing marker with the message "py311_20240101 was unpacked again".

The newer-version test moves the link from the old versions and prunes down to `py311_20230301`, `py311_20230401` and `py311_20240101`. Here one more run must neither fetch 20240101 again nor remove anything further. With only two old versions left beside the current one, pruning has nothing to take, so the same three names are asserted again. This pins down that a run with nothing newer leaves the kept set alone.

The cut-off test ends with a retry that succeeds after chunk 2 was dropped. A partial download could leave state that tricks a later run into thinking the zip is incomplete, and then every start would fetch it again. So after the successful retry I mark it and run once more. It must also come back with `EnvPath` and leave the marker and the zip's time untouched.

Some edge cases matter. The marker is written only after a run has returned `EnvPath`, so the version directory exists by then. `File.GetLastWriteTimeUtc` is compared as a `DateTime`, so sub-second differences count. I leave the existing assertions and the "unknown name" and "stand-in stopped" cases as they are, and I loosen no check.

@@ -54,19 +54,44 @@
 
         private string EnvPath => Path.Combine(_pythonDir, "py311");
 
+        private string VersionDir(string version) => Path.Combine(_pythonDir, "py311_" + version);
+
+        private string FetchedZip(string version) =>
+            Path.Combine(_pythonDir, "Resources", "py311_" + version, "py311.zip");
+
+        /// <summary>
+        /// Leaves a file in the unpacked version and returns the fetched zip's write time, so a later
+        /// run that downloads or unpacks the version again shows in <see cref="AssertNotFetchedAgain"/>.
+        /// </summary>
+        private DateTime MarkFetched(string version)
+        {
+            File.WriteAllText(Path.Combine(VersionDir(version), "kept.marker"), version);
+            return File.GetLastWriteTimeUtc(FetchedZip(version));
+        }
+
+        private void AssertNotFetchedAgain(string version, DateTime zipWritten)
+        {
+            Assert.Equal(zipWritten, File.GetLastWriteTimeUtc(FetchedZip(version)));
+            Assert.True(File.Exists(Path.Combine(VersionDir(version), "kept.marker")),
+                "py311_" + version + " was unpacked again");
+        }
+
         [Fact]
         public void Python_FetchesUnpacksAndLinks_ThenKeepsItWhenNothingNewer()
         {
             ServeEnv("20240101");
 
             Assert.Equal(EnvPath, RunPython());
-            Assert.True(File.Exists(Path.Combine(_pythonDir, "Resources", "py311_20240101", "py311.zip")));
-            Assert.Equal(Path.Combine(_pythonDir, "py311_20240101"), JunctionPoints.GetTarget(EnvPath));
+            Assert.True(File.Exists(FetchedZip("20240101")));
+            Assert.Equal(VersionDir("20240101"), JunctionPoints.GetTarget(EnvPath));
             Assert.Equal("20240101", File.ReadAllText(Path.Combine(EnvPath, "bin", "python")));
+            var zipWritten = MarkFetched("20240101");
 
-            // A second run with nothing newer served leaves the link where it was.
+            // A second run with nothing newer served leaves the link where it was, and neither
+            // downloads nor unpacks the version it already has.
             Assert.Equal(EnvPath, RunPython());
-            Assert.Equal(Path.Combine(_pythonDir, "py311_20240101"), JunctionPoints.GetTarget(EnvPath));
+            Assert.Equal(VersionDir("20240101"), JunctionPoints.GetTarget(EnvPath));
+            AssertNotFetchedAgain("20240101", zipWritten);
         }
 
         [Fact]
@@ -80,6 +105,13 @@
             Assert.Equal(EnvPath, RunPython());
 
             Assert.Equal("20240101", File.ReadAllText(Path.Combine(EnvPath, "bin", "python")));
+            Assert.Equal(new[] { "py311_20230301", "py311_20230401", "py311_20240101" },
+                Directory.GetDirectories(_pythonDir, "py311_*").Select(Path.GetFileName).OrderBy(d => d));
+
+            // Once moved, a further run keeps the new version as fetched and removes nothing more.
+            var zipWritten = MarkFetched("20240101");
+            Assert.Equal(EnvPath, RunPython());
+            AssertNotFetchedAgain("20240101", zipWritten);
             Assert.Equal(new[] { "py311_20230301", "py311_20230401", "py311_20240101" },
                 Directory.GetDirectories(_pythonDir, "py311_*").Select(Path.GetFileName).OrderBy(d => d));
         }
@@ -101,6 +133,11 @@
             _cappCentral.DropChunk = 0;
             Assert.Equal(EnvPath, RunPython());
             Assert.Equal("20240101", File.ReadAllText(Path.Combine(EnvPath, "bin", "python")));
+
+            // The retry fetched the whole zip, so a run after it has nothing left to fetch.
+            var zipWritten = MarkFetched("20240101");
+            Assert.Equal(EnvPath, RunPython());
+            AssertNotFetchedAgain("20240101", zipWritten);
         }
 
         [Theory]
